The guild production list shows only a name and a raw work load per member, so people have to count rows and do sums to see how they compare. The leading member's label also stays blank after opening until a work-load answer names someone.

Make the window read as a standing. Each row should show the member's place and share of the total, with equal work loads sharing a place and keeping a steady order. The user's own figure should show their place among the listed members. The leader should be named from the rows on every opening, until an answer names one.

The window already has everything a standing needs. `_SetList` collects the make-item entries with a positive user ID, sorts them by work load and writes one line per member as name, colon and number. It throws away what the sort has established: nothing says which place a row holds or how much of the whole it represents. The user's own label is barer still, just `_i64MyWorkLoad` as a number, so in a long list members have to find their own name and count upwards.

The leader label has a different problem. It looks up `_i64FirstUserID`, and going by the class summary that ID comes from the work-load answers. `Open` loads the user's own work load from the guild data but does nothing about the leader. On a first opening the lookup therefore probably finds no member and the label is empty, even though the top row is on screen. On a later opening, an ID from an earlier answer can still be there and may disagree with the rows. I clear it in `Open` and let the top row stand in while no answer has named anyone. An ID from an answer received after opening still takes precedence, since the server's word is the better one.

I compute places during the loop that writes the rows, because the list is sorted at that point. A row takes its index plus one when its work load differs from the row above, and otherwise keeps the previous place. Equal contributions then read 1, 2, 2, 4, which is fairer than handing out different places for the same work. The alternative is to number rows plainly by index, but that would rank tied members by an accident of sorting.

That accident is real: `List.Sort` is not stable, and the present comparison looks only at `i64WorkLoad`, so tied members have no guaranteed order between refreshes. Falling back to `i64UserID` gives a fixed order. It also makes the stand-in leader predictable when two members tie at the top, since the lower ID comes first each time.

Take members 11, 12, 13 and 14 with work loads 300, 150, 150 and 0, where the user is 13 and no answer has arrived. Today member 11's row ends in " : 300", the user's label reads "150" and the leader label is blank on a first opening. With the new lines the total is 600, member 11's row starts with "1. " and ends in " : 300 (50.0%)", and members 12 and 13 both hold place 2 with 25.0%. Member 14 holds place 4 with 0.0%. The user's label reads "150 (2/4)" and the leader label names member 11, provided the guild knows that member.

If every entry is at zero, the total is zero and a share has no meaning, so I leave the percentage out rather than divide. All rows then hold place 1, and I don't name a leader, because nobody has contributed yet. If the user has no row, their label stays the bare number as now. Shares are rounded to one decimal, so three equal members show 33.3% each and add up to 99.9%; that is acceptable for display.

Both receive handlers call `SetGuildMakeItemWorkLoad` with the leader, the user's load and a user ID, and that signature does not change. One thing still has to be checked: the user's number can come from an answer while the place comes from the guild's make-item data. The handlers probably refresh that data before calling the window. If they don't, the place lags behind the number, just as the row's own work load would today.

A test should pin the four-member case above, including both tied rows and the jump to place 4. It should also cover tied entries supplied in either order giving the same text, an all-zero list with no percentages and no leader, and a user without a row. For the leader, it should check that an answer's choice wins over the top row, and that opening again returns to the top row.

@@ -4,6 +4,8 @@
 /// The guild production list ("Guild_Produce_List"): the work load each member has put into the item being made.
 /// The work-load answers (GS_GUILD_MAKEITEM_WORKLOAD, guild battle finish) hand it the leading member's and the
 /// user's new work load (SetGuildMakeItemWorkLoad); the rows are read from the guild's make-item data.
+/// Each row shows the member's place and share of the whole work load. Until an answer names the leading
+/// member, the top row stands in.
 /// </summary>
 public class UIGuild_Produce_List : UIForm
 {
@@ -25,6 +27,8 @@
 	public override void Open()
 	{
 		base.Open();
+		// A leading member from an earlier opening may no longer fit the rows.
+		_i64FirstUserID = 0;
 		cl_GuildMakeItemData item = User.Instance.GuildInfo.GetGuildMakeItemData(User.Instance.UserID);
 		_i64MyWorkLoad = item != null ? item.i64WorkLoad : 0;
 		_SetList();
@@ -39,33 +43,60 @@
 		_SetList();
 	}
 
-	// Members making an item, most work load first.
+	// Most work load first; equal work loads go by user ID, so that tied rows keep their order.
+	private static int _CompareWorkLoad(cl_GuildMakeItemData a, cl_GuildMakeItemData b)
+	{
+		int nResult = b.i64WorkLoad.CompareTo(a.i64WorkLoad);
+		return nResult != 0 ? nResult : a.i64UserID.CompareTo(b.i64UserID);
+	}
+
+	// Members making an item, most work load first, each with place and share of the whole work load.
 	private void _SetList()
 	{
 		_listItem.Clear();
+		long i64Total = 0;
 		cl_GuildMakeItemData[] items = User.Instance.GuildInfo.m_GuildMakeItemData;
 		for (int i = 0; i < items.Length; i++)
 		{
 			if (items[i] != null && items[i].i64UserID > 0)
+			{
 				_listItem.Add(items[i]);
+				i64Total += items[i].i64WorkLoad;
+			}
 		}
-		_listItem.Sort((a, b) => b.i64WorkLoad.CompareTo(a.i64WorkLoad));
+		_listItem.Sort(_CompareWorkLoad);
 
+		int nRank = 0;
+		int nMyRank = 0;
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		for (int i = 0; i < _listItem.Count; i++)
 		{
-			cl_GuildMemberInfo member = User.Instance.GuildInfo.GetGuildMemberInfoByUserID(_listItem[i].i64UserID);
-			string strName = member != null ? TKString.NEWString(member.strName) : _listItem[i].i64UserID.ToString();
-			sb.AppendLine(strName + " : " + _listItem[i].i64WorkLoad);
+			cl_GuildMakeItemData data = _listItem[i];
+			// Equal work loads share a place.
+			if (i == 0 || data.i64WorkLoad != _listItem[i - 1].i64WorkLoad)
+				nRank = i + 1;
+			if (data.i64UserID == User.Instance.UserID)
+				nMyRank = nRank;
+
+			cl_GuildMemberInfo member = User.Instance.GuildInfo.GetGuildMemberInfoByUserID(data.i64UserID);
+			string strName = member != null ? TKString.NEWString(member.strName) : data.i64UserID.ToString();
+			string strShare = i64Total > 0 ? " (" + (data.i64WorkLoad * 100.0 / i64Total).ToString("0.0") + "%)" : string.Empty;
+			sb.AppendLine(nRank + ". " + strName + " : " + data.i64WorkLoad + strShare);
 		}
 		if (_lbList != null)
 			_lbList.text = sb.ToString();
 		if (_lbFirst != null)
 		{
-			cl_GuildMemberInfo first = User.Instance.GuildInfo.GetGuildMemberInfoByUserID(_i64FirstUserID);
+			long i64FirstUserID = _i64FirstUserID;
+			if (i64FirstUserID <= 0 && _listItem.Count > 0 && _listItem[0].i64WorkLoad > 0)
+				i64FirstUserID = _listItem[0].i64UserID;
+			cl_GuildMemberInfo first = User.Instance.GuildInfo.GetGuildMemberInfoByUserID(i64FirstUserID);
 			_lbFirst.text = first != null ? TKString.NEWString(first.strName) : string.Empty;
 		}
 		if (_lbMyWorkLoad != null)
-			_lbMyWorkLoad.text = _i64MyWorkLoad.ToString();
+		{
+			string strPlace = nMyRank > 0 ? " (" + nMyRank + "/" + _listItem.Count + ")" : string.Empty;
+			_lbMyWorkLoad.text = _i64MyWorkLoad + strPlace;
+		}
 	}
 }
